The pearl's shadow is always pinned at a world height of 2.2, wherever the torso goes. That is fine on the bar floor, but nowhere else. Make the height adjustable and add an option for the shadow to rest on the ground beneath the torso. The default stays as it is today.

Each frame, Update takes the torso position, zeroes its y, and adds Vector3.up * 2.2f. The shadow follows the torso in x and z but always sits at y = 2.2. That number is a magic constant tied to one floor height. If the character walks onto a step, a raised stool platform, or any surface not at 2.2, the shadow either floats or sinks into the geometry. Nothing can be tuned from the inspector.

I'll make two changes. First, the fixed height becomes a public field, defaulting to 2.2f, so the current layout stays correct without edits. Second, an opt-in flag ray-casts straight down from the torso and puts the shadow at the hit point's height. If nothing is hit, it falls back to the fixed height. Adding a small offset to the torso height doesn't help, because the torso moves while sitting down. A raycast against real colliders is the approach that adapts to each surface. The flag is off by default because the scene probably doesn't have colliders set up everywhere.

The ray starts inside the character, so it could hit the character's own colliders. For that reason the raycast takes a layer mask field, defaulting to everything, which a designer can narrow. The x and z still come from torso.position, so horizontal tracking doesn't change. The Update comment that describes the fixed 2.2 height needs rewording to cover both modes.

Take a torso at (-4, 1.2, 4). Today the shadow lands at (-4, 2.2, 4). With the new defaults (shadowHeight 2.2, ground-following off) it lands at (-4, 2.2, 4) again. The existing check that the shadow equals (torso.x, 2.2, torso.z) still holds exactly, because 2.2f is assigned rather than added to zero. With ground-following on and a floor collider at y = 0, it lands at (-4, 0, 4). A test should pin down both the default case and the fallback when no collider lies below.

@@ -23,6 +23,18 @@
     public Transform waypointBeforeStool;
     public Transform waypointCorner;
 
+    /// <summary>
+    /// World height the shadow is kept at when it is not placed on the ground below the torso.
+    /// </summary>
+    public float shadowHeight = 2.2f;
+
+    /// <summary>
+    /// When set, the shadow rests on the first collider below the torso (within shadowGroundMask),
+    /// falling back to shadowHeight when nothing is hit.
+    /// </summary>
+    public bool shadowFollowsGround = false;
+    public LayerMask shadowGroundMask = ~0;
+
     protected CharacterManager manager;
 
     protected AnimationState sitDown;
@@ -70,11 +82,19 @@
     public void Update()
     {
         Vector3 position = torso.position;
-        position.y = 0.0f;
-
-        // The shadow tracks the torso horizontally but always sits at a world height of 2.2,
-        // however high the torso is.
-        pearlShadow.position = position + Vector3.up * 2.2f;
+        position.y = shadowHeight;
+
+        // The shadow tracks the torso horizontally. By default it sits at a world height of
+        // shadowHeight however high the torso is; with shadowFollowsGround it drops onto the
+        // first collider below the torso instead.
+        RaycastHit hit;
+
+        if (shadowFollowsGround && Physics.Raycast(torso.position, Vector3.down, out hit, Mathf.Infinity, shadowGroundMask))
+        {
+            position.y = hit.point.y;
+        }
+
+        pearlShadow.position = position;
     }
 
     public IEnumerator MoveToBar(Action fn = null)
